The dialog and UI tests build their fixtures by spelling out the same "make a named child object, then add a component to it" expression again and again: for every dialog in the manager's prefab, for the message box labels and button, for the tabs and pages of the multi-page frame, and for the children of the buy button. The message box checks also gather label texts into arrays by hand, and one dialog is looked up in the prefab by a long chain three times. I want these fixtures shorter and uniform, with every test checking exactly what it checks today.

The tests in this class build their scenes out of small stub objects, and almost every object is made the same way: Scene.Make with a name and a parent, followed straight away by AddComponent of some type. That pair is written inline in Manager, where each named dialog gets an AlralioModalDialog, and again in the block panel test, the message box test, the multi-page frame test and the button test. Each time, the part that matters to the reader, which component goes on which child, is buried in the middle of the expression.

Two smaller repeats sit next to it. The block panel test reaches the dialog inside the prefab with prefab.transform.Find("A").gameObject twice, and the first dialog test does the same once to check that A starts inactive. The message box test compares what its labels show by writing out arrays like box.textLabel.text, box.textMessage.text, box.textYes.text, box.textNo.text, so the same ".text" suffix is repeated for every label in two assertions.

None of this is wrong, but it makes the fixtures long and uneven: a reader has to check, line by line, that every Make call really passes the intended parent and that nothing else happens in between. The fix is a few small helpers next to Played, which is already the place for the class's little conveniences.

The main helper is a generic Child<T>(name, parent) that returns Scene.Make(name, parent).AddComponent<T>(). I constrain T to Component, which matches what AddComponent itself requires, so every type used today, Text, Image, Toggle, ToggleGroup's siblings, the Alralio dialog and button components, goes through unchanged. It calls Scene.Make with exactly the two arguments the inline calls use, so the active flag keeps whatever default Make gives it today; the calls that pass active: false, the "Sound", "Manager", "Frame" and "Buy" roots, are not routed through the helper at all, because they have no parent or pass a third argument.

I considered a wider helper that would also take the active flag, or one that sets fields such as mb on the new component, but that would pull setup decisions into the helper and hide them. Keeping Child to just "make and add" means each test still states its own field assignments and its own activation order, which several comments in these tests rely on: the Manager comment says its object stays inactive until panelPrefab and panelMDShown are set, and the message box is deactivated explicitly after its children are made.

The second helper, InPrefab(name), returns prefab.transform.Find(name).gameObject. It is an instance method because prefab is a field set by Manager. It is only ever called after Manager has run, exactly like the inline chains it stands in for, so there is no new case where prefab could still be null. The block panel test becomes Child<AlralioModalDialogButton>("Close", InPrefab("A")) and Child<AlralioModalDialogBlockPanel>("Block", InPrefab("A")), and the comment above those lines, which says the button and the block panel are children of A in the prefab, stays true.

The third helper, Texts(params Text[] labels), maps each label to its text in order. The two array assertions in the message box test then read Assert.Equal(new[] { "确定", "Quit?", "是", "否" }, Texts(box.textLabel, box.textMessage, box.textYes, box.textNo)) and the three-label form after ShowMsg/ShowYes/ShowNo. The texts are still read at the moment the assertion runs, after the preceding Show calls, so the values compared are the same as before. The third assertion there, which concatenates textMessage.text and textLabel.text, is a different shape and I leave it as it is.

Order of creation matters in a few places, so I checked it. In the multi-page frame, the toggle and panelSub arrays are built with array initializers; C# evaluates the elements left to right, so Tab0 is still made before Tab1 and Page0 before Page1, and they are still children of go in that order. The frame's behaviour, where enabling it puts Tab0 into the group and switching to Tab1 turns Tab0 off, does not depend on how the objects were created, only on that order and parent, which stay the same.

In the button test the order is equally significant, because AlralioButton finds textTips, imageIcon and imageLight among its children after a frame. The children "Text", "Tips", "Icon" and "Light" are created in the same sequence with the same component types, and "Tips" still gets a Text while the other two get Images; Child<Text>("Tips", go) as a bare statement discards the return value just as the inline AddComponent call did.

As an example of equivalence: under the present lines, box.textLabel = Scene.Make("Label", go).AddComponent<Text>() makes a child "Label" of go and stores its new Text. Under the new lines, box.textLabel = Child<Text>("Label", go) makes the same child with the same parent and stores the same component. Likewise, in Manager with dialogs "A" and "B", the loop today makes "A" and "B" under prefab, each with an AlralioModalDialog, and afterwards Child<AlralioModalDialog>(name, prefab) makes exactly those two, so Show("A") and Show("B") still find them and the first test's GetChild(1) check still sees B second.

Nothing in the assertions changes: every Assert stays, with the same expected values and the same actual values, so no check is dropped or loosened. The only edits in test bodies are the fixture-building expressions, the first test's prefab lookup and the two message box array comparisons. The helpers are private to the class and add no new dependencies; Linq's Select and ToArray are already available through the existing using System.Linq, and Text comes from the UnityEngine.UI import that is already there.

What the tests should still pin down is unchanged: dialog stacking and pausing, exit by id or name, the sounds of buttons and block panels, the localized message box labels, page switching and button checks. If any helper changed the parent or the component, those assertions would fail immediately, so the existing checks themselves guard the refactor.

@@ -43,6 +43,18 @@
 
     string Played() { return string.Join(",", speaker.played.Select(c => c.name)); }
 
+    // a new child of parent named name, with a T added to it
+    static T Child<T>(string name, GameObject parent) where T : Component
+    {
+        return Scene.Make(name, parent).AddComponent<T>();
+    }
+
+    // the dialog named name as it sits in the prefab
+    GameObject InPrefab(string name) { return prefab.transform.Find(name).gameObject; }
+
+    // what the given labels show, in order
+    static string[] Texts(params Text[] labels) { return labels.Select(t => t.text).ToArray(); }
+
     // a canvas with a dialog manager, its dialogs under panelPrefab
     AlralioModalDialogManager Manager(params string[] dialogs)
     {
@@ -51,7 +63,7 @@
         prefab = Scene.Make("Prefab", go);
         foreach (var name in dialogs)
         {
-            Scene.Make(name, prefab).AddComponent<AlralioModalDialog>();
+            Child<AlralioModalDialog>(name, prefab);
         }
         var manager = go.AddComponent<AlralioModalDialogManager>();
         manager.panelPrefab = prefab;
@@ -66,7 +78,7 @@
     public void ShowsStacksAndExitsDialogs()
     {
         var manager = Manager("A", "B");
-        Assert.False(prefab.transform.Find("A").gameObject.activeSelf);
+        Assert.False(InPrefab("A").activeSelf);
         var hidden = new List<string>();
         var a = AlralioModalDialogManager.Show("A").SetExitCallback(ModalDialogExitCode.Yes, () => hidden.Add("yes A")).OnHide(md => hidden.Add("hide " + md.name));
         var b = AlralioModalDialogManager.Show("B");
@@ -126,9 +138,9 @@
         Manager("A");
         // The button and the block panel are children of A in the prefab, so they come with it
         // each time A is shown.
-        var button = Scene.Make("Close", prefab.transform.Find("A").gameObject).AddComponent<AlralioModalDialogButton>();
+        var button = Child<AlralioModalDialogButton>("Close", InPrefab("A"));
         button.mb = ModalDialogExitCode.Close;
-        var block = Scene.Make("Block", prefab.transform.Find("A").gameObject).AddComponent<AlralioModalDialogBlockPanel>();
+        var block = Child<AlralioModalDialogBlockPanel>("Block", InPrefab("A"));
         block.mb = ModalDialogExitCode.No;
         AlralioModalDialogManager.Show("A");
         Scene.Frames(1);
@@ -154,11 +166,11 @@
         // Given the name that Show_MessageBoxYesNo looks for among the prefab's dialogs.
         var go = Scene.Make(AlralioModalDialogManager.MESSAGEBOX_YES_NO, prefab);
         var box = go.AddComponent<AlralioMessageBox>();
-        box.textLabel = Scene.Make("Label", go).AddComponent<Text>();
-        box.textMessage = Scene.Make("Message", go).AddComponent<Text>();
-        box.textYes = Scene.Make("YesText", go).AddComponent<Text>();
-        box.textNo = Scene.Make("NoText", go).AddComponent<Text>();
-        var yes = Scene.Make("Yes", go).AddComponent<AlralioModalDialogButton>();
+        box.textLabel = Child<Text>("Label", go);
+        box.textMessage = Child<Text>("Message", go);
+        box.textYes = Child<Text>("YesText", go);
+        box.textNo = Child<Text>("NoText", go);
+        var yes = Child<AlralioModalDialogButton>("Yes", go);
         yes.mb = ModalDialogExitCode.Yes;
         go.SetActive(false);
 
@@ -168,10 +180,10 @@
         // ShowLabel takes a key looked up to localized text ("OK" becomes 确定), while
         // ShowMsgWithText shows its text as given; the Yes and No labels are filled without being
         // asked for.
-        Assert.Equal(new[] { "确定", "Quit?", "是", "否" }, new[] { box.textLabel.text, box.textMessage.text, box.textYes.text, box.textNo.text });
+        Assert.Equal(new[] { "确定", "Quit?", "是", "否" }, Texts(box.textLabel, box.textMessage, box.textYes, box.textNo));
         shown.ShowMsg("Yes").ShowYes("No").ShowNo("");
         // ShowMsg and ShowYes also take keys; an empty key leaves No as it was.
-        Assert.Equal(new[] { "是", "否", "否" }, new[] { box.textMessage.text, box.textYes.text, box.textNo.text });
+        Assert.Equal(new[] { "是", "否", "否" }, Texts(box.textMessage, box.textYes, box.textNo));
         shown.ShowMsg("", 1).ShowLabel(null).ShowOK("Yes");
         // An empty key with a second argument and a null label both end as empty text.
         Assert.Equal("", box.textMessage.text + box.textLabel.text);
@@ -191,8 +203,8 @@
         var go = Scene.Make("Frame", active: false);
         var frame = go.AddComponent<AlralioMultiPageFrame>();
         frame.toggleGroup = go.AddComponent<ToggleGroup>();
-        frame.toggle = new[] { Scene.Make("Tab0", go).AddComponent<Toggle>(), Scene.Make("Tab1", go).AddComponent<Toggle>() };
-        frame.panelSub = new[] { Scene.Make("Page0", go).AddComponent<AlralioMultiPageSub>(), Scene.Make("Page1", go).AddComponent<AlralioMultiPageSub>() };
+        frame.toggle = new[] { Child<Toggle>("Tab0", go), Child<Toggle>("Tab1", go) };
+        frame.panelSub = new[] { Child<AlralioMultiPageSub>("Page0", go), Child<AlralioMultiPageSub>("Page1", go) };
         frame.toggle[1].group = frame.toggleGroup;
         go.SetActive(true);
         Assert.True(frame.toggle[0].isOn && frame.panelSub[0].gameObject.activeSelf);
@@ -209,11 +221,11 @@
     public void ButtonClicksChecksAndErrors()
     {
         var go = Scene.Make("Buy", active: false);
-        var title = Scene.Make("Text", go).AddComponent<Text>();
+        var title = Child<Text>("Text", go);
         title.color = Color.black;
-        Scene.Make("Tips", go).AddComponent<Text>();
-        Scene.Make("Icon", go).AddComponent<Image>();
-        Scene.Make("Light", go).AddComponent<Image>();
+        Child<Text>("Tips", go);
+        Child<Image>("Icon", go);
+        Child<Image>("Light", go);
         var button = go.AddComponent<AlralioButton>();
         go.SetActive(true);
         // After a frame, the button has filled textTips, imageIcon and imageLight from its
